Grinding poses can quietly be worked out against the wrong reference: the part parent is missing or unusable, or no frame comes back for it, and the target is taken as it stands. The log should say when this happens and why, so misplaced targets can be traced. Results must stay the same.

Two fallbacks here change what a target is measured against, and neither leaves a trace. When the pose is built, `partAttachment as IModelElement` yields null in two quite different situations: no parent was found, or a parent was found whose type is not a model element. The first is an accepted case, as the comment about the machine base suggests. The second drops a real attachment. Later, when either part parent frame comes back null, the relocation hands back `worldTarget` untouched, which looks exactly like a successful relocation of a part that did not move.

That matters because the grinding operation passes the relocated frame on when it applies a pose to its obstacles. I could turn these cases into failures through `reason` or a null frame, but that would reject operations that run today, so I only report them. I keep the two build cases apart by level: information for a missing parent, since it is legitimate, and a warning with the type name for an unusable one. A null frame for a known parent is also a warning, and it names which configuration lacks the frame.

Take an attachment that implements only `IGlobalFrameProvider`. Today the cast gives null and the build goes on silently; with the change it goes on the same way, but a warning carries the runtime type name. Or take a captured frame that resolves while the solved one is null: today the target simply comes back, and afterwards it still comes back, with a warning that says "solved". If both are null, the text says "captured and solved".

The build message appears once per build, but the relocation warning can repeat for every pose, and more than once for the same pose, which I accept because each one concerns a separate relocation call. A test should pin down that a missing parent and an unusable parent give different entries, that each combination of null frames is named correctly, that a usable parent with both frames logs nothing new, and that the returned frame is still `worldTarget` in the fallback.

@@ -88,7 +88,18 @@
             // against the machine base.
             setup.PartAttachments.TryGetParent(part, out partAttachment);
          }
-         GrindingMachinePose pose = new GrindingMachinePose(project, machine, partAttachment as IModelElement);
+         IModelElement partParent = partAttachment as IModelElement;
+         if (partAttachment == null)
+         {
+            Log.Information("ContourGrinding: no part parent found, poses are solved against the machine base.");
+         }
+         else if (partParent == null)
+         {
+            // The attachment exists but cannot serve as a reference for the solver.
+            Log.Warning("ContourGrinding: the part parent of type {ParentType} is not a model element, " +
+                        "poses are solved against the machine base.", partAttachment.GetType().Name);
+         }
+         GrindingMachinePose pose = new GrindingMachinePose(project, machine, partParent);
          // The active controller solves relative to the operation's measured part parent.
          if (pose.m_PartParent != null)
          {
@@ -292,6 +303,12 @@
             Frame solved = m_Machine.ActiveController.GetGlobalFrame((Dictionary<Joint, double>)config, m_PartParent);
             if (seed == null || solved == null)
             {
+               // The unchanged target looks like a valid result to the caller, so the fallback is logged.
+               string missing = seed != null ? "solved"
+                  : solved != null ? "captured"
+                  : "captured and solved";
+               Log.Warning("ContourGrinding: no part parent frame for the {Missing} configuration, " +
+                           "the target is not relocated.", missing);
                return worldTarget;
             }
             // Express the target in the part frame at the captured configuration, then back to
